The scene-loading helper in the job tests seeds the tutorial and sound choices but not the graphics choice. Graphics is saved and carries over from test to test, so most tests start with whatever an earlier test left behind. The two tests that care about it each set it by hand before loading. I want the graphics choice seeded on every load, with a way to ask for either value. I also want two gaps in coverage closed: switching graphics back from a saved low setting, and graphics surviving a restart the way sound already does.

Today `Load` takes `tutorial` and `sounds`, writes both to PlayerPrefs, starts the program and steps one frame. Graphics is not part of it. `SceneStartAppliesTheSavedChoices` calls `PlayerPrefs.SetInt("Graphics", 1)` before its first `Load(sounds: 1)`, and again with 0 before its second `Load()`. `GraphicsSwitchesTheIconAndSavesIt` also writes 0 by hand before `Load()`. These tests pass, but only because each remembers to set the key. Any test that loads with plain `Load()` starts with the graphics value from whichever test ran before it, and PlayerPrefs is also kept in a file.

The change I want is a third optional parameter, `graphics`, that defaults to 0 and is written next to the other two keys. The default of 0 fits what the tests already show. With Graphics 0, the extra button's Quality icon reads "Quality Icon". Choosing 0 also means every existing `Load()` call that never thought about graphics now gets a known full-quality start, where before it got a leftover value. Tests that look only at sound, score, crash or rate do not read the quality icon, so their checks stay as they are.

I could have added a separate seeding helper, or kept the manual `SetInt` lines and only added new tests. Making graphics a `Load` argument fits better. It is how the file already handles the other two saved choices, and it removes the chance of forgetting the key. `SceneStartAppliesTheSavedChoices` then becomes `Load(sounds: 1, graphics: 1)` for the first half. Its second plain `Load()` now resets graphics to 0 by the default, and the assertion that follows it still expects "Quality Icon". In `GraphicsSwitchesTheIconAndSavesIt` I write `Load(graphics: 0)` explicitly. The default would do the same, but that test's starting point is the reason it exists, so I want it visible.

Take the first example. Today, `GraphicsSwitchesTheIconAndSavesIt` calls `SetInt("Graphics", 0)` and then `Load()`; the first `Graphics` click gives "Quality Icon low" and a saved 1. With the new lines, `Load(graphics: 0)` seeds the same 0, so the same click gives the same "Quality Icon low" and 1. Nothing observable changes for it.

The first coverage gap is the opposite direction. No test starts from a saved 1 and clicks `Graphics` without first going through `ShowTutorial`. `GraphicsSwitchesTheIconAndSavesIt` reaches 1 → 0 only after `ShowTutorial`. So I add a test that loads with `graphics: 1` and checks the low icon on load, which `SceneStartAppliesTheSavedChoices` already shows. It then clicks `Graphics` and expects "Quality Icon" with a saved 0, and clicks again to expect "Quality Icon low" with a saved 1. The expectation that the extra button's icon follows the setting in both directions is inferred from the 0 → 1 case. It probably holds, since the same method handles both states, but this test is what pins it down.

The second gap is in `RestartReloadsWithTheSavedChoices`. It clicks `Sfx`, restarts, steps the one frame that runs Start in the new scene, and checks that the listener is off. Graphics gets no such check, although the test's name promises saved choices in general. I add a `Graphics` click before `Restart` and an assertion afterwards that the extra button's Quality icon reads "Quality Icon low".

Walking through the second example: `Load(tutorial: 0)` now also seeds Graphics 0. The `Graphics` click saves 1, as the switching test already shows happens even without `ShowTutorial`. After `Restart` and the extra `Engine.Step()`, the new scene's Start reads 1, the same way `SceneStartAppliesTheSavedChoices` sees a 1 become the low icon. So the icon should read "Quality Icon low". Under the present lines this test would start from whatever graphics value came before it, so a restart check could not even be written reliably.

Some edge cases. The graphics click in the restart test happens while the first-launch tutorial is open. Earlier tests show the extra button's icon updating both before and after `ShowTutorial`, so I expect it to update here too. I look up the icon through `Find("Extra Button", "Quality")` after the reload rather than keep a reference, because `Restart` builds new objects; the `NotSame` ball check in that test shows it. The `Load` doc comment gains a sentence on the seeded choices so it stays accurate. The file header's statement that each test sets the keys it depends on remains true.

@@ -26,12 +26,14 @@
 	}
 
 	/// <summary>
-	/// Engine.Load only calls Awake, so the single Step is what runs each enabled script's Start
-	/// and its first Update before any assertion.
-	/// </summary>
-	static void Load(int tutorial = 1, int sounds = 0) {
+	/// Seeds the three saved choices, so a graphics value left by an earlier test never carries in;
+	/// graphics defaults to 0, the full quality icon. Engine.Load only calls Awake, so the single
+	/// Step is what runs each enabled script's Start and its first Update before any assertion.
+	/// </summary>
+	static void Load(int tutorial = 1, int sounds = 0, int graphics = 0) {
 		PlayerPrefs.SetInt("Tutorial", tutorial);
 		PlayerPrefs.SetInt("Sounds", sounds);
+		PlayerPrefs.SetInt("Graphics", graphics);
 		Program.Start();
 		Engine.Step();
 	}
@@ -75,13 +77,12 @@
 
 	[Fact]
 	public void SceneStartAppliesTheSavedChoices() {
-		PlayerPrefs.SetInt("Graphics", 1);
 		PlayerPrefs.SetInt("GameOver", 1);
-		Load(sounds: 1);
+		Load(sounds: 1, graphics: 1);
 		Assert.Equal("Quality Icon low", Icon(Find("Extra Button", "Quality")));
 		Assert.False(Listening());
 		Assert.Equal(0, PlayerPrefs.GetInt("GameOver"));
-		PlayerPrefs.SetInt("Graphics", 0);
+		// The defaults seed Graphics back to 0.
 		Load();
 		Assert.Equal("Quality Icon", Icon(Find("Extra Button", "Quality")));
 		Assert.Equal(new Color(1, 1, 1, 1), Find("Extra Button", "Sounds").GetComponent<Image>().color);
@@ -133,8 +134,7 @@
 
 	[Fact]
 	public void GraphicsSwitchesTheIconAndSavesIt() {
-		PlayerPrefs.SetInt("Graphics", 0);
-		Load();
+		Load(graphics: 0);
 		var cubeIcon = Find("Main Menu", "Tutorial", "SettingsCube", "Quality");
 		Program.Click("Graphics");
 		Assert.Equal("Quality Icon low", Icon(Find("Extra Button", "Quality")));
@@ -147,10 +147,23 @@
 	}
 
 	[Fact]
+	public void SavedLowGraphicsSwitchesBackToFull() {
+		Load(graphics: 1);
+		Assert.Equal("Quality Icon low", Icon(Find("Extra Button", "Quality")));
+		Program.Click("Graphics");
+		Assert.Equal("Quality Icon", Icon(Find("Extra Button", "Quality")));
+		Assert.Equal(0, PlayerPrefs.GetInt("Graphics"));
+		Program.Click("Graphics");
+		Assert.Equal("Quality Icon low", Icon(Find("Extra Button", "Quality")));
+		Assert.Equal(1, PlayerPrefs.GetInt("Graphics"));
+	}
+
+	[Fact]
 	public void RestartReloadsWithTheSavedChoices() {
 		Load(tutorial: 0);
 		var ball = GameObject.Find("Ball Player");
 		Program.Click("Sfx");
+		Program.Click("Graphics");
 		Program.Click("Restart");
 		// One frame after the reload runs Start in the new scene's scripts, which is when the
 		// saved choices take effect.
@@ -158,6 +171,7 @@
 		Assert.NotSame(ball, GameObject.Find("Ball Player"));
 		Assert.False(Listening());
 		Assert.Null(GameObject.Find("Tutorial"));
+		Assert.Equal("Quality Icon low", Icon(Find("Extra Button", "Quality")));
 	}
 
 	[Fact]
